Loading from new contents strips the ReadOnly, Hidden and System flags from an existing file so it can be overwritten, but never puts them back. Protected or hidden files end up writable and visible. The file's original flags should be restored once the new contents are written.

The byte-array overload of Load<T> overwrites the target path before loading it back from disk. To make the overwrite possible, it reads the existing attributes, masks out ReadOnly, Hidden and System, and writes the reduced set back. After File.WriteAllBytes the method goes straight to the path overload, so those flags stay cleared. A file that a deployment deliberately made read-only or hidden quietly becomes an ordinary writable file after its first refresh. That is surprising for a loader whose only reason to touch attributes is to get past them.

I want to remember exactly which of the three flags were set and re-apply only those after the write. I do not want to restore the whole original attribute value. The write itself may set Archive, and overwriting the attributes with the old snapshot would silently undo that. The cleanest approach is to OR the remembered flags onto whatever the file has after the write. The mask expression already lists the three flags, so I compute the intersection once and use it both to clear and to restore. The clearing behaviour stays the same.

The restore has to happen even if File.WriteAllBytes throws. Otherwise a failed write would leave the flags stripped, which is the situation this change is meant to avoid. So the write goes in a try with the restore in the finally. Load<T> still runs afterwards and reads a read-only file without trouble. If the path did not exist, or had none of the three flags, nothing is restored. I also have to correct the comment that says ReadOnly plus Archive simply becomes Archive, because that is now true only for the duration of the write.

Take a file marked ReadOnly | Archive. Today it ends up with Archive only. With the change it ends up ReadOnly | Archive again, holding the new contents. A file that does not exist yet is still created with default attributes. A test should mark a file read-only and hidden, call the byte-array overload, and assert that the contents changed and both flags are set afterwards.

@@ -74,19 +74,33 @@
         /// </summary>
         public static T Load<T>(byte[] newContents, string filePath, LoadOptions options)
         {
+            FileAttributes clearedAttributes = 0;
             if (File.Exists(filePath))
             {
                 // clear the attributes that would prevent overwriting the file
                 FileAttributes a = File.GetAttributes(filePath);
-                // Only these three flags are cleared; ReadOnly plus Archive becomes just Archive.
-                a &= ~(
+                // Only these three flags are cleared, and only while writing; ReadOnly plus Archive
+                // becomes just Archive until the new contents are on disk.
+                clearedAttributes = a & (
                              FileAttributes.ReadOnly |
                              FileAttributes.Hidden |
                              FileAttributes.System);
+                a &= ~clearedAttributes;
                 File.SetAttributes(filePath, a);
             }
 
-            File.WriteAllBytes(filePath, newContents);
+            try
+            {
+                File.WriteAllBytes(filePath, newContents);
+            }
+            finally
+            {
+                // put back the flags that were cleared, keeping whatever the write itself set
+                if (clearedAttributes != 0)
+                {
+                    File.SetAttributes(filePath, File.GetAttributes(filePath) | clearedAttributes);
+                }
+            }
             return Load<T>(filePath, options);
         }
 
